Code that only queries T0021_CVIEW_DRIVER has to depend on McsCviewDriver21Dao, which also offers insert, update, delete and a call that empties the whole table. The daily query service takes exactly this dependency, so nothing in its type says that it must not write.

A class that only reads should be able to depend on a contract that offers just the T0021 lookups, with their parameters and results documented. McsCviewDriver21Dao must keep every operation it has today, with the same signatures, so existing callers, the SQL implementation and the container registration keep working as they are.

McsCviewDriver21Dao is a single flat interface. The lookup by primary key, getMcsCviewDriver21Dto, sits between the insert and the update, and truncateMcsCviewDriver21 comes directly before the fleet lookups. Whoever receives this interface receives all of it, including the call whose own comment says that it empties all of T0021.

That matters because the two known kinds of consumer need different things. The baseline command service truncates, inserts, reads and updates, so it really needs the full interface. The daily query service has a constructor parameter of the same type, and by its name and role it probably only reads. Today the compiler cannot help keep it that way, and a reviewer has to open the class to find out whether it writes.

The cause is purely how the members are grouped, so I regroup them and leave their signatures alone. The lookups go into a new interface, McsCviewDriver21ReadDao, and McsCviewDriver21Dao inherits from it and declares only insert, update, delete and truncate itself. The new interface starts right after truncateMcsCviewDriver21, so the fleet lookups stay where they are in the text and only getMcsCviewDriver21Dto has to move down to join them.

I considered a separate read interface that repeats the lookup signatures without any inheritance. The SQL class would then have to name both interfaces, a full DAO could not be passed where the read contract is expected, and the two copies could drift apart. Inheritance avoids all three problems. I also considered a third interface for the writes alone, but the command service mixes reads and writes, so I know of no consumer that would use it.

Two calls show the effect. With a parameter dao of type McsCviewDriver21Dao, both dao.getMcsCviewDriver21Dto(42) and dao.truncateMcsCviewDriver21() compile today, and both still compile afterwards, because the first is found through the base interface. If the parameter is declared as McsCviewDriver21ReadDao instead, dao.getMcsCviewDriver21Dto(42) compiles in the same way and reaches the same implementation method, while dao.truncateMcsCviewDriver21() becomes a compile error. That error is the whole benefit, and it costs nothing at run time.

The implementation needs no change. McsCviewDriver21DaoSql provides the operations as ordinary public methods, and those satisfy inherited interface members just as they satisfy directly declared ones. An explicit implementation that qualifies a lookup with the name McsCviewDriver21Dao would stop compiling, because the lookup is now declared on the base interface. The SQL class does not do that, but any hand-written test fakes still have to be checked. Reflection that asks typeof(McsCviewDriver21Dao) for its methods would likewise list only the four write operations. Since the interface and its consumers live in separate projects, I would rebuild them together.

The container registers only McsCviewDriver21Dao. That registration stays valid, and an object resolved through it can be passed wherever the read contract is expected. Automatic injection of McsCviewDriver21ReadDao would need a mapping of its own, ideally one that reuses the same singleton. That belongs in the container configuration at the point when a consumer switches over, so I leave the query service's constructor as it is for now.

Because the lookups now form a contract of their own, their comments should be usable without reading the SQL class. getT0021DriverDtosByFltDetails explains only how the fleet is identified and says nothing about its three parameters, getMcsCviewDriver21DtobyMaxExpYear documents neither of its two, and the duplicate query has an empty returns element. I fill those in from what the names and types state. In the comment of the moved getMcsCviewDriver21Dto the param element is nested inside the summary, so I place it after the summary, where documentation tools expect it. I do not say what a lookup returns when no row matches, because that depends on the SQL class and should be confirmed there before it is promised.

There is no new behaviour to cover with data, so the compiler does most of the checking: the SQL class, the command service and the registration must all build untouched. One small test is still worth having. It should assert that McsCviewDriver21ReadDao is assignable from McsCviewDriver21Dao, and that the read interface declares exactly the five lookups. If someone later adds a writing operation to the read contract, that test fails and makes them think about where the operation belongs.

@@ -7,9 +7,11 @@
 namespace IRPDataLayer.Standard.Dao
 {
     /// <summary>
-    /// Interface declaration of DAO class for Irp.McsCviewDriver21Dto
+    /// Interface declaration of DAO class for Irp.McsCviewDriver21Dto.
+    /// Adds the operations that change the T0021_CVIEW_DRIVER table to the
+    /// read operations inherited from <see cref="McsCviewDriver21ReadDao"/>.
     /// </summary>
-    public interface McsCviewDriver21Dao
+    public interface McsCviewDriver21Dao : McsCviewDriver21ReadDao
     {
 
         /// <summary>
@@ -17,12 +19,6 @@
         ///<param name="mcsCviewDriver21Dto">Dto instance representing the inserted record</param>
         /// </summary>
         void insertMcsCviewDriver21Dto(McsCviewDriver21Dto mcsCviewDriver21Dto);
-
-        /// <summary>
-        /// Gets a record from the T0021_CVIEW_DRIVER table using the primary key.
-        ///<param name="uid1">Primary key to identify the record</param>
-        /// </summary>
-        McsCviewDriver21Dto getMcsCviewDriver21Dto(int uid1);
 
         /// <summary>
         /// Updates a record from the T0021_CVIEW_DRIVER table using the primary key.
@@ -40,9 +36,31 @@
         /// Empties all of T0021 in one call.
         /// </summary>
         int truncateMcsCviewDriver21();
+    }
+
+    /// <summary>
+    /// Read operations on the T0021_CVIEW_DRIVER table. Nothing declared here
+    /// inserts, updates, deletes or truncates records, so code that only queries
+    /// the table can depend on this interface instead of McsCviewDriver21Dao.
+    /// </summary>
+    public interface McsCviewDriver21ReadDao
+    {
+
         /// <summary>
+        /// Gets a record from the T0021_CVIEW_DRIVER table using the primary key.
+        /// </summary>
+        /// <param name="uid1">Primary key to identify the record</param>
+        /// <returns>Dto instance representing the record</returns>
+        McsCviewDriver21Dto getMcsCviewDriver21Dto(int uid1);
+
+        /// <summary>
+        /// Gets a T0021 record by account number, fleet number and fleet expiration date.
         /// The fleet is identified by its expiration date rather than a separate year and month.
         /// </summary>
+        /// <param name="accountNbr">The account number.</param>
+        /// <param name="fltNbr">The fleet number.</param>
+        /// <param name="flExpD">The fleet expiration date.</param>
+        /// <returns>Dto instance representing the record</returns>
         McsCviewDriver21Dto getT0021DriverDtosByFltDetails(int accountNbr, short fltNbr, DateTime flExpD);
 
         /// <summary>
@@ -61,6 +79,9 @@
         /// <summary>
         /// Returns the account and fleet row with the latest expiration year.
         /// </summary>
+        /// <param name="account_nbr">The account number.</param>
+        /// <param name="fleet_nbr">The fleet number.</param>
+        /// <returns>Dto instance representing the record</returns>
         McsCviewDriver21Dto getMcsCviewDriver21DtobyMaxExpYear(int account_nbr, short fleet_nbr);
 
         /// <summary>
@@ -68,7 +89,7 @@
         /// </summary>
         /// <param name="fromDate">From date.</param>
         /// <param name="toDate">To date.</param>
-        /// <returns></returns>
+        /// <returns>list of dtos representing the duplicate fleet records</returns>
         List<McsCviewDriver21Dto> getDuplicateFleetRecordsFromDriverTable(DateTime fromDate, DateTime toDate);
     }
 }
